The permafrost matrix only ever tends the single column of blocks directly under it, so one matrix protects at most one farmland tile. Higher runestone tiers also buy nothing past tier 3, because tier 3 already reaches the six-block depth cap. I want stronger runestones, from tier 4 up, to widen the protected area to the surrounding columns, with a fixed upper bound so the area stays small. Tiers 1 to 3 should keep exactly the column they cover today, and any code that already starts the placement walk directly should see no change.

Today RunApplyBuffToPlayers turns CurrentAttachedRunestoneTier into a depth: it multiplies the tier by two and sets the result to 6 once the tier is 4 or more. It then hands that depth to RunGreenhouseBlockPlacement. That method walks from pos.AddCopy(0,0,0) to pos.AddCopy(0,-depth,0), which is one column. For tier 3, tier*2 is already 6, so tier 3 and tier 4 produce the same walk. A tier 4 or higher runestone gives nothing over tier 3, and however strong the runestone, only the farmland straight below the matrix has its roomness and its frost, heat and salt flags reset.

The natural lever is a horizontal reach that starts where the depth stops growing. Tiers up to 3 get a reach of 0, so they keep their current column. Each tier above 3 adds one block of reach on x and z, capped at 2. Tier 4 covers a three-by-three patch of columns and tier 5 or higher covers five by five. The cap matters because every walked block costs two GetBlockEntity lookups, and some blocks also cost a tree round trip through ToTreeAttributes and FromTreeAttributes, on every effect pass. I put the cap in a public constant, MaxHorizontalReach, so it sits in one obvious place.

I am pulling the depth rule and the reach rule out of RunApplyBuffToPlayers into two small static helpers, GetColumnDepthForTier and GetHorizontalReachForTier. The depth helper keeps the arithmetic exactly as it is: tier*2, overridden to 6 from tier 4. So tier 1 gives 2, tier 2 gives 4 and tier 3 gives 6, as the existing comment says. The comment explains the rule, so it moves onto the helper. The remark that the zero check reads the argument while depth comes from CurrentAttachedRunestoneTier stays in RunApplyBuffToPlayers and now covers the reach too, because both helpers are fed CurrentAttachedRunestoneTier there. Keeping both rules next to each other makes the tier table easy to read, and a tooltip could use them later without running the walk.

RunGreenhouseBlockPlacement is public and takes (int, IWorldAccessor, BlockPos). I don't want to change what that signature does for anyone who calls it. So I am keeping it as a thin wrapper that forwards to a new four-parameter overload with a reach of 0. Its summary about walking the single column from pos down to pos minus the depth stays true. The new overload carries the real body, and its summary describes the wider walk. RunApplyBuffToPlayers calls the overload directly with the computed reach.

An alternative is to stop capping the depth and let tier 4+ dig deeper instead. But the file's own comment presents six as the deliberate cap. Farmland sits at the surface anyway, so more depth would mostly walk into soil and stone. Widening fits the greenhouse idea much better. I also considered storing the reach as a per-block setting. That would mean a new key in the tree the block entity saves and syncs, and I want to leave that format alone, so the reach is derived purely from the tier.

In the walk itself only the two corner positions change. They become pos.AddCopy(-reach,0,-reach) and pos.AddCopy(reach,-depth,reach). The existing call already passes the higher y as the first corner and the lower y as the second, so WalkBlocks probably normalises each axis on its own. The new corners put the smaller x and z first but still the larger y first. Per-axis normalisation handles that too, but it is worth confirming against the accessor. Everything inside the delegate is unchanged: the dead-crop revival roll, the container log line and the farmland tree edits. It just runs for more positions. The room lookup before the walk still uses pos.UpCopy() only, and isroomed is still computed and not used.

Edge cases. A negative reach passed by some other caller would turn the corners inside out, so the overload clamps it to 0 first. Tier 0 never gets here, because RunApplyBuffToPlayers still returns early on a zero argument. The neighbouring columns at the matrix's own height are now included, and the matrix's own position already was. That is harmless, because the delegate only acts on dead crops and farmland. With a wider area there can be more containers in range, so the "--------------1 container found!" log line can fire more often per pass. That is the existing behaviour carried over, not something new.

Two examples. With tier 2 today, the depth is 4 and the walk runs from pos down to pos.Y-4, five blocks in one column. Under the new lines the depth is still 4, the reach is 0, and the corners are pos.AddCopy(0,0,0) and pos.AddCopy(0,-4,0), so nothing differs. With tier 4 today, the depth is 6 and the walk is seven blocks in one column, the same as tier 3. Under the new lines the depth stays 6 and the reach is 1. The walk covers x and z from -1 to +1 around pos, for 3 × 3 × 7 = 63 blocks, so up to nine farmland tiles beneath the matrix's surroundings get the roomness and flag reset. Tier 5 or higher reaches 2 and walks 5 × 5 × 7 = 175 blocks.

The file header comment currently says the pass walks "the column" and that the effects happen "in that column". Both become false for tier 4 and above, so I am rewording the header to describe the reach and its limit of two. The tooltip comment about tier 0 still holds and stays as it is.

A test should pin down both helper tables. The depth table is 0→0, 1→2, 2→4, 3→6, 4→6 and 7→6. The reach table is 1→0, 3→0, 4→1, 5→2 and 9→2. A test should also check that the three-parameter RunGreenhouseBlockPlacement still touches only the column under pos, and that a negative reach behaves like 0.

@@ -1,7 +1,9 @@
 /*
  * While its block code marks it active and a runestone is attached, each effect pass turns the
- * runestone tier into a depth and walks the column from this block down that many blocks. In that
- * column, each dead crop has a small chance to be turned back into a block. Any farmland has its
+ * runestone tier into a depth and walks the column from this block down that many blocks. From
+ * tier 4 on, the tier also grants a horizontal reach, and the walk covers every column within that
+ * many blocks on x and z around this block, up to two. In that area, each dead crop has a small
+ * chance to be turned back into a block. Any farmland has its
  * roomness forced to 1 and its frost, heat and salt flags cleared on the server. Farmland state is
  * changed by writing its block entity to a tree, editing the tree and reading it back in.
  */
@@ -26,6 +28,10 @@
   public class BlockEntityUtilityPermafrostMatrixRM: BlockEntityUtilityGenericRM
   {
     public static string NAME { get; } = "BlockEntityUtilityPermafrostMatrixRM";
+
+    // The largest horizontal reach any runestone tier grants; it keeps the walked area at most
+    // five by five columns.
+    public const int MaxHorizontalReach = 2;
     public BlockEntityUtilityPermafrostMatrixRM()
     {
 
@@ -101,15 +107,38 @@
             if (attachedrunestonetier == 0)
                 return;
 
-            // The depth grows by two blocks per tier and is capped at six: tier 1 gives 2, tier 2
-            // gives 4, and tier 3 or higher gives 6. The zero check uses the argument, but the
-            // depth is taken from CurrentAttachedRunestoneTier.
-            int range = (CurrentAttachedRunestoneTier) * 2;
-
-            if (CurrentAttachedRunestoneTier >= 4)
+            // The zero check uses the argument, but the depth and the horizontal reach are taken
+            // from CurrentAttachedRunestoneTier.
+            int range = GetColumnDepthForTier(CurrentAttachedRunestoneTier);
+            int reach = GetHorizontalReachForTier(CurrentAttachedRunestoneTier);
+
+            RunGreenhouseBlockPlacement(range, reach, Api.World, Pos);
+        }
+
+        /// <summary>
+        /// The depth grows by two blocks per tier and is capped at six: tier 1 gives 2, tier 2
+        /// gives 4, and tier 3 or higher gives 6.
+        /// </summary>
+        public static int GetColumnDepthForTier(int tier)
+        {
+            int range = tier * 2;
+
+            if (tier >= 4)
                 range = 6;
 
-            RunGreenhouseBlockPlacement(range, Api.World, Pos);
+            return range;
+        }
+
+        /// <summary>
+        /// Tiers up to 3 keep the single column. Each tier above 3 widens the walk by one block on
+        /// x and z, up to MaxHorizontalReach: tier 4 gives 1 and tier 5 or higher gives 2.
+        /// </summary>
+        public static int GetHorizontalReachForTier(int tier)
+        {
+            if (tier <= 3)
+                return 0;
+
+            return Math.Min(tier - 3, MaxHorizontalReach);
         }
 
         /// <summary>
@@ -118,12 +147,25 @@
         /// </summary>
         public void RunGreenhouseBlockPlacement(int attachedrunestonetier, IWorldAccessor world, BlockPos pos)
         {
+            RunGreenhouseBlockPlacement(attachedrunestonetier, 0, world, pos);
+        }
+
+        /// <summary>
+        /// The first parameter is used as a depth, not a tier. The walk covers every column within
+        /// horizontalreach blocks of pos on x and z, each from the height of pos down to pos minus
+        /// the depth. A reach of 0 is the single column below pos; a negative reach is treated as 0.
+        /// </summary>
+        public void RunGreenhouseBlockPlacement(int attachedrunestonetier, int horizontalreach, IWorldAccessor world, BlockPos pos)
+        {
+            if (horizontalreach < 0)
+                horizontalreach = 0;
+
             BlockAccess.Begin();
             Room room = Api.ModLoader.GetModSystem<RoomRegistry>().GetRoomForPosition(pos.UpCopy());
             bool isroomed = room.Location.ContainsOrTouches(pos.X, pos.Y+1, pos.Z);
 
 
-            BlockAccess.WalkBlocks(pos.AddCopy(0,0,0), pos.AddCopy(0,-attachedrunestonetier,0), delegate (Block block, int x, int y, int z)
+            BlockAccess.WalkBlocks(pos.AddCopy(-horizontalreach,0,-horizontalreach), pos.AddCopy(horizontalreach,-attachedrunestonetier,horizontalreach), delegate (Block block, int x, int y, int z)
             {
               BlockEntityDeadCrop bedc = Api.World.BlockAccessor.GetBlockEntity(new BlockPos(x, y, z, pos.dimension)) as BlockEntityDeadCrop;
               if (bedc != null)
